Work and break time counted during the day lives only in memory until tracking stops or the date changes. If the program crashes, is killed or the machine loses power, everything since the last save is gone, which can be a whole working day. While tracking is on, the time log on disk should never be more than about a minute behind the counters. An interrupted write must not damage the existing log. The backup, the input counts and the open log's rows should still change only when they do today, and nothing should be written when no time was counted.

The tracker counts in two longs, m_WorkSeconds and m_BreakSeconds, which the one-second tick increments. Those numbers reach the file only through Save, which copies them into the current row and then writes the dataset. Save runs when Stop ends a started session and when Reset meets a new day with a row already current. Nothing in between writes the counters to the log, so a process that dies in the afternoon takes the day's count with it.

The class already has the shape of an answer: a field m_SaveTimer and a handler m_SaveTimer_Elapsed whose body is empty. As it stands, the handler does nothing. I make that timer real, with a one-minute interval. That bounds the loss to roughly a minute, plus the time a write takes, and rewriting a small XML file that often costs little.

The tempting shortcut is to call Save from the handler. I decide against it for three reasons. Save also rewrites the backups, and ClearWorkLog depends on the backup holding the log as it was before clearing, so that a mistaken clear can be undone. A full save every minute would overwrite that copy within a minute of the clear. The periodic write therefore touches the main log only, and the backup keeps its present rhythm.

The second reason is that Save sets fields on the live row. The log viewer probably binds to the live dataset, and changing a bound row from a thread-pool thread every minute invites cross-thread trouble. It would also change what readers of today's row get in the middle of a session. So I copy the dataset, put the counters into today's row of the copy and write the copy. The row is found by the date of m_CurrentRow rather than by the clock, so a write that lands just after midnight, before the tick has moved to the new day, still books the seconds to the day they belong to.

The third reason is the input counter, whose data Save also writes. Whether it tolerates being saved from another thread while it is counting has to be checked in that class, so the periodic write leaves it alone and its data is saved when it is today.

Take a day whose row on disk says 3600 work seconds, with another 3600 seconds counted since Start. In memory m_WorkSeconds is 7200. Under the present lines a crash leaves 3600 in the file, and the next start loads 3600, an hour short. Under the new lines the last periodic write happened at most about sixty seconds earlier, so the file says something like 7150 and the next start carries on from there.

Writing more often also means more chances to be interrupted in the middle of a write. Today Save hands the log's own path to WriteXml, so a crash at the wrong moment leaves a truncated file where the log was. Doing that every minute without protection would trade one loss for a worse one. I write to a neighbouring temporary file first and then swap it in with File.Replace, or File.Move when no log exists yet. Until the swap, the old log is whole. Save and ClearWorkLog go through the same method, so the main log is protected on those paths too. The XML itself still comes from WriteXml with a file path, so the stored format does not change.

A second thread that reads the table needs a consistent view. Reset zeroes the counters, adds a row and replaces m_CurrentRow in separate steps. A periodic write in the middle could pair the old row with zeroed counters and record an empty day. I take m_Lock around the swap in both branches of Reset, around the row update and file write in Save, and around the whole periodic write. The Save that closes the previous day stays outside the swap's lock, so the backup and the input counter's own save do not run under it from there.

ClearWorkLog sets m_CurrentRow to null inside the lock and calls Reset after releasing it. I move the Reset inside, so the periodic write never sees the cleared state halfway. The lock is reentrant, and since there is no current row at that point, Reset has nothing to save. The handler still tolerates a null row, which costs one comparison.

A System.Timers.Timer can deliver an Elapsed call after it has been stopped, because the callback may already be queued. Stop therefore clears m_Started under the lock, and the handler checks it under the same lock. A late call either finishes before Stop's own Save, which then writes the newer state, or finds tracking off and returns. Without that check it could run while a restore is replacing the rows.

There is no point in rewriting an unchanged file. When the limit is reached and the tracker is not paused, the tick adds to neither total. Suppose the work count stands at 28801 and the limit dialog stays open for an hour: the counters do not move, and sixty identical writes would follow. A small marker, m_UnsavedChanges, is set after every counted second and by ResetWorkedTime, and taken before the counters are read. A second that arrives during a write sets the marker again, so the worst outcome is one extra write and never a missed one.

ResetWorkedTime needs the marker because it changes the counters without a tick. One consequence is that zeroed counters reach the disk within about a minute while tracking is on, rather than at the next Save. That is right, since otherwise a crash would bring back time the user had deliberately reset. The live row still keeps its old values until Save, as its comment says.

A full disk or a locked file must not stop the tracker. The handler catches the failure, sets the marker again so the next interval retries, and logs it only the first time in a row, since a message every minute would drown the log. A write that succeeds ends that run, so a later failure is reported again. Dispose stops the new timer and removes its handler, just as it does for the tick timer, and does not dispose the timer object, so a Start after Dispose does not begin to throw.

A test should start the tracker, let it count, wait past the interval and read the log file without calling Stop, expecting today's work seconds to be close to CurrentWorkTime. It should also check that after ClearWorkLog the backup still holds the old rows once a periodic write has passed, and that no write happens after Stop. The existing callers use Start, Stop, CreateBackup, ClearWorkLog and the limit methods with their present signatures, and none of those signatures change.

@@ -7,6 +7,10 @@
  * (paused). Reset finds or creates today's row and loads the counters from it; Save writes the
  * counters back into that row, then rewrites the log, the backups and the input counter's data.
  * Start and Stop switch the timer and input counting, and Stop also saves.
+ * While tracking is on, a second timer writes the log about once a minute, so a crash loses little
+ * time. That write uses a copy of the log holding the current counters: it leaves the live rows,
+ * the backups and the input counter's data alone. The log is always written to a temporary file
+ * that then takes the place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,15 @@
         private const string DATA_FILE = "timelog.dat";
         public const string DATA_FILE_BACKUP = "timelog.bak";
         /// <summary>
+        /// Added to the log's name while a new version of it is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Milliseconds between periodic writes of the log, which is also about the most time a
+        /// crash can lose.
+        /// </summary>
+        private const int AUTO_SAVE_INTERVAL = 60 * 1000;
+        /// <summary>
         /// Set by callers; while true, ticks go to break time instead of work time.
         /// </summary>
         public bool Paused { get; set; }
@@ -73,6 +86,17 @@
         /// </summary>
         private const int MAX_WORK_LIMIT_SECONDS = 86340;
         private bool m_Started;
+        /// <summary>
+        /// 1 when the counters have changed since the log was last written, otherwise 0. It is set
+        /// after a counter changes and taken before the counters are read, so a change made during
+        /// a write is picked up by the next one.
+        /// </summary>
+        private int m_UnsavedChanges;
+        /// <summary>
+        /// True while periodic writes keep failing, so that only the first failure in a row is
+        /// logged. Used under m_Lock.
+        /// </summary>
+        private bool m_AutoSaveFailed;
 
         /// <summary>
         /// Each value is seconds per unit, so time * (int)unit gives seconds, and dividing by it
@@ -183,6 +207,13 @@
             m_Timer.Interval = 1000; // 1 second
             m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Tick);
 
+            // set up save timer
+            m_SaveTimer = new System.Timers.Timer();
+            // Like the tracker timer, it stays off until Start.
+            m_SaveTimer.Enabled = false;
+            m_SaveTimer.Interval = AUTO_SAVE_INTERVAL;
+            m_SaveTimer.Elapsed += new ElapsedEventHandler(m_SaveTimer_Elapsed);
+
             // reset tracker data
             Reset();
 
@@ -235,16 +266,20 @@
         }
 
         /// <summary>
-        /// Stop saves only if tracking was started; the timer is then turned off and its handler
-        /// removed.
+        /// Stop saves only if tracking was started; both timers are then turned off and their
+        /// handlers removed.
         /// </summary>
         public void Dispose()
         {
-            // stop and dispose timer
+            // stop and dispose timers
             Stop();
             m_Timer.Stop();
             m_Timer.Enabled = false;
             m_Timer.Elapsed -= new ElapsedEventHandler(m_Timer_Tick);
+
+            m_SaveTimer.Stop();
+            m_SaveTimer.Enabled = false;
+            m_SaveTimer.Elapsed -= new ElapsedEventHandler(m_SaveTimer_Elapsed);
         }
 
         public void AddToWorkLimit(int time, TimeUnit unit)
@@ -295,6 +330,9 @@
             // Only the counters are zeroed; the row keeps its old values until the next Save.
             Interlocked.Exchange(ref m_WorkSeconds, 0);
             Interlocked.Exchange(ref m_BreakSeconds, 0);
+
+            // No tick is involved here, so the periodic write has to be told about the change.
+            Interlocked.Exchange(ref m_UnsavedChanges, 1);
         }
 
         public void ClearWorkLog()
@@ -305,15 +343,16 @@
                 // stays available through RestoreBackup.
                 _timeLogDataSet.WriteXml(Global.BASE_FOLDER + '\\' + DATA_FILE_BACKUP);
                 _timeLogDataSet.Clear();
-                _timeLogDataSet.WriteXml(Global.BASE_FOLDER + '\\' + DATA_FILE);
+                WriteLogFile(_timeLogDataSet);
 
                 // The cleared row is let go, so Reset does not save the empty log over the backup.
                 m_CurrentRow = null;
-            }
-
-            // Reset finds no row for today and has no current row to save, so it adds a fresh row
-            // with zero counters and restarts the timer if tracking is on.
-            Reset();
+
+                // Reset finds no row for today and has no current row to save, so it adds a fresh
+                // row with zero counters and restarts the timer if tracking is on. It runs inside
+                // the lock so that a periodic write never meets the log without a current row.
+                Reset();
+            }
         }
 
         public bool RestoreBackup()
@@ -582,11 +621,13 @@
             if (!Paused && !WorkLimitReached)
             {
                 Interlocked.Increment(ref m_WorkSeconds);
+                Interlocked.Exchange(ref m_UnsavedChanges, 1);
             }
 
             if (Paused)
             {
                 Interlocked.Increment(ref m_BreakSeconds);
+                Interlocked.Exchange(ref m_UnsavedChanges, 1);
             }
         }
 
@@ -600,6 +641,10 @@
                 m_Timer.Start();
                 m_Started = true;
 
+                // Started after m_Started is set, because the handler ignores calls made while
+                // tracking is off.
+                m_SaveTimer.Start();
+
                 _inputEventCounter.IsCountingEvents = true;
             }
         }
@@ -612,7 +657,14 @@
             {
                 m_Timer.Enabled = false;
                 m_Timer.Stop();
-                m_Started = false;
+                m_SaveTimer.Stop();
+
+                // A periodic write that is under way finishes before the flag changes, and one
+                // that is still queued finds tracking off and does nothing.
+                lock (m_Lock)
+                {
+                    m_Started = false;
+                }
 
                 _inputEventCounter.IsCountingEvents = false;
 
@@ -680,31 +732,38 @@
                     Save();
                 }
 
-                // reset time counters
-                Interlocked.Exchange(ref m_WorkSeconds, 0);
-                Interlocked.Exchange(ref m_BreakSeconds, 0);
-
-                WorkLimitReached = false;
-
-                // add a new row/day
-                row = _timeLogTable.NewRow();
-                row.SetField<DateTime>(_logColumnDate, currentDate);
-                row.SetField<int>(_logColumnWorkTime, 0);
-                row.SetField<int>(_logColumnBreakTime, 0);
-                // The row is added with its date already set, because the read-only Date column
-                // cannot change once the row is in the table.
-                _timeLogTable.Rows.Add(row);
-                m_CurrentRow = row;
+                // The counters and the current row change together under the lock; otherwise a
+                // periodic write could put zeroed counters into the previous day's row.
+                lock (m_Lock)
+                {
+                    // reset time counters
+                    Interlocked.Exchange(ref m_WorkSeconds, 0);
+                    Interlocked.Exchange(ref m_BreakSeconds, 0);
+
+                    WorkLimitReached = false;
+
+                    // add a new row/day
+                    row = _timeLogTable.NewRow();
+                    row.SetField<DateTime>(_logColumnDate, currentDate);
+                    row.SetField<int>(_logColumnWorkTime, 0);
+                    row.SetField<int>(_logColumnBreakTime, 0);
+                    // The row is added with its date already set, because the read-only Date column
+                    // cannot change once the row is in the table.
+                    _timeLogTable.Rows.Add(row);
+                    m_CurrentRow = row;
+                }
             }
             else
             {
-                // set current date
-                m_CurrentRow = row;
-
-                // read work/break time
-                Interlocked.Exchange(ref m_WorkSeconds, m_CurrentRow.Field<int>(_logColumnWorkTime));
-                Interlocked.Exchange(ref m_BreakSeconds, m_CurrentRow.Field<int>(_logColumnBreakTime));
-
+                lock (m_Lock)
+                {
+                    // set current date
+                    m_CurrentRow = row;
+
+                    // read work/break time
+                    Interlocked.Exchange(ref m_WorkSeconds, m_CurrentRow.Field<int>(_logColumnWorkTime));
+                    Interlocked.Exchange(ref m_BreakSeconds, m_CurrentRow.Field<int>(_logColumnBreakTime));
+                }
             }
 
             if (m_Started)
@@ -716,27 +775,123 @@
 
         }
 
+        /// <summary>
+        /// Writes the log with the current counters while tracking is on. The backups are left
+        /// alone, so the copy that ClearWorkLog makes is not overwritten a minute later.
+        /// </summary>
         void m_SaveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            string error = null;
+
+            lock (m_Lock)
+            {
+                // An Elapsed call that was already queued can still arrive after Stop.
+                if (!m_Started || m_CurrentRow == null)
+                {
+                    return;
+                }
+
+                // Nothing was counted since the last write, for example while the limit is
+                // reached, so the file is already up to date.
+                if (Interlocked.Exchange(ref m_UnsavedChanges, 0) == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteLogFile(CreateLogSnapshot());
+                    m_AutoSaveFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Marked as unsaved again, so the next interval makes another attempt.
+                    Interlocked.Exchange(ref m_UnsavedChanges, 1);
+
+                    if (!m_AutoSaveFailed)
+                    {
+                        error = ex.ToString();
+                    }
+
+                    m_AutoSaveFailed = true;
+                }
+            }
+
+            if (error != null)
+            {
+                Log.Instance.Write("WorkTimeTracker.m_SaveTimer_Elapsed() - " + error, Log.Type.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the log in which the current day's row holds the counters. The live
+        /// row is not touched, as a form may be showing it while this runs on a timer thread.
+        /// Called with m_Lock held.
+        /// </summary>
+        private DataSet CreateLogSnapshot()
+        {
+            DataSet snapshot = _timeLogDataSet.Copy();
+
+            // The date comes from the current row, not from the clock: just after midnight the
+            // counters still belong to the previous day.
+            DateTime day = m_CurrentRow.Field<DateTime>(_logColumnDate);
+            DataRow row = snapshot.Tables[0].Rows.Find(day);
+
+            row.SetField<int>(_logColumnWorkTime, (int)Interlocked.Read(ref m_WorkSeconds));
+            row.SetField<int>(_logColumnBreakTime, (int)Interlocked.Read(ref m_BreakSeconds));
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file beside the log and then puts that file in the log's
+        /// place, so an interrupted write leaves the old log whole. Errors go to the caller.
+        /// Called with m_Lock held, as all writers share the one temporary file.
+        /// </summary>
+        private void WriteLogFile(DataSet data)
+        {
+            string path = Global.BASE_FOLDER + '\\' + DATA_FILE;
+            string tempPath = path + TEMP_FILE_SUFFIX;
+
+            // A temporary file left by an interrupted write is simply overwritten.
+            data.WriteXml(tempPath);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first write does not have.
+                File.Move(tempPath, path);
+            }
         }
 
         private void Save()
         {
-            // Cast to int to match the int columns.
-            int workSecs = (int)Interlocked.Read(ref m_WorkSeconds);
-            int breakSecs = (int)Interlocked.Read(ref m_BreakSeconds);
-
-            m_CurrentRow.SetField<int>(_logColumnWorkTime, workSecs);
-            m_CurrentRow.SetField<int>(_logColumnBreakTime, breakSecs);
-
-            try
-            {
-                _timeLogDataSet.WriteXml(Global.BASE_FOLDER + '\\' + DATA_FILE);
-            }
-            catch(Exception ex)
-            {
-                // A failed write is only logged; the backups and the input counter save still run.
-                Log.Instance.Write("WorkTimeTracker.Save() - " + ex.ToString(), Log.Type.Error);
+            lock (m_Lock)
+            {
+                Interlocked.Exchange(ref m_UnsavedChanges, 0);
+
+                // Cast to int to match the int columns.
+                int workSecs = (int)Interlocked.Read(ref m_WorkSeconds);
+                int breakSecs = (int)Interlocked.Read(ref m_BreakSeconds);
+
+                m_CurrentRow.SetField<int>(_logColumnWorkTime, workSecs);
+                m_CurrentRow.SetField<int>(_logColumnBreakTime, breakSecs);
+
+                try
+                {
+                    WriteLogFile(_timeLogDataSet);
+                    m_AutoSaveFailed = false;
+                }
+                catch(Exception ex)
+                {
+                    // A failed write is only logged; the backups and the input counter save still
+                    // run, and the next periodic write tries again if tracking is on.
+                    Interlocked.Exchange(ref m_UnsavedChanges, 1);
+                    Log.Instance.Write("WorkTimeTracker.Save() - " + ex.ToString(), Log.Type.Error);
+                }
             }
 
             CreateBackup();
